The Brick tests hardly check which cubes the autosave keeps. The few checks that look at stored cubes search the raw record for a run of digits. The check that a hammer is never kept runs a frame after the hammer goes, so it can pass without any new save. Merges, revives, restarts and cubes falling out are checked in the scene only.

Stored cubes should be checked as whole cubes, in a record known to be written after the event. Dropping into a restored game, dropping at both edges, and leaving and coming back also need coverage. Players lose their board if this breaks.

`Saved` returns the string under PlayerPrefs key "2", and every assertion about the record searches that string. For a single named field this is adequate. For the board it is weak, because `BallDatas` is a flat list of numbers and a fragment of text does not know where one cube ends and the next begins.

The drag test shows the problem. It looks for `,1,-400,550,`, and the leading comma means the cube is found only if something stands before it in the list. A board stored as `[1,-400,550,0,0,0,0]` holds exactly the right cube, yet the present check fails on it. Read as cubes, that list gives one entry, (1, -400, 550), and the new check accepts it wherever it stands.

The hammer test has the opposite fault: it can pass too easily. It asserts that `,0,550,` is absent just after the hammer has gone. If no save happens in that short time, the record is still the one the test began with, say `[5,0,-600,0,0,0,0]`, and the fragment is absent whatever the game would have stored. The drag test gives the autosave five seconds before it looks for its cube, so I think an early read here is a real risk.

The other board events are not followed into the record at all. The merge test reads `Progress` but not the merged cube. The revive and fall-out tests count live cubes, and the restart test reads `Stage`. A game that cleans the scene but stores the old board would get through all of them, and the player would meet the removed cubes on the next entry.

So I need two things: the stored board as cubes, and a way to know that the record is newer than the event under test. For the first I add `SavedCubes`, which parses `Saved` and takes `BallDatas` in groups of seven. That width comes from `Record`, which writes number, x and y followed by four zeros for each cube. The helper also asserts that the length divides by seven, so a changed layout fails there and not as a confusing mismatch later.

I parse with `JsonDocument` from the standard library. `JsonUtility` is probably what the game itself writes with, and a reader independent of it is a fairer witness; it also saves declaring a record class in the tests only to reach one array. Only the first three numbers of each cube are converted, since the tests make no claim about the other four.

For the second need, a longer fixed wait is the obvious option, but it only guesses at the autosave's timing. `DropAndSave` drops the ready cube at the centre and runs until that cube is in the stored board, for ten simulated seconds at most. Once it is there, the record must have been written after the drop, and therefore after whatever the test did before. If it never arrives, the failure message prints the record.

With this the hammer test becomes meaningful. The early check stays, now on whole cubes. After it an ordinary cube goes down at the same spot, and exactly one stored cube may stand at (0, 550). If the hammer had been kept there would be two. The number 5 cube at (0, -600) must still be stored too, so a save that loses the rest of the board is caught as well.

The merge test filters on y -600, where its cubes lie, so the freshly dropped cube at 550 does not disturb it. A right board gives 3 and 3 there. A board that was never updated gives 2, 2 and 3 and fails. I compare numbers and height but not x, because the place where a merged cube settles is not something this test has claimed so far.

The revive test already drops a cube at its end, so that call simply becomes the saving one. The cube from the dead line, (1, 0, 400), must be absent and the 6 at (100, -600) present. After a restart the old 6 must be absent, and I allow one more second first so that the new game has its ready cube in place. For the cube that falls out, the 3 must be gone and the 4 kept.

Dropping at the edges needs a finger position, so `Drop` takes an optional x whose default is 540. With the default it sends the same single touch as before, so existing calls behave as they do today. With 0 or 1080 it adds a move before the release, the same gesture the drag test uses, and the expected stored x values are -400 and 400. In that new test only the last of three drops waits for the save, which keeps simulated time short so that timed screens are unlikely to interfere.

Two more cases cover a saved game as a whole. One drops into a restored game and expects both old cubes beside the new one, with `Stage` 6 and `HighScore` 40 still stored. The other leaves by Back, checks that `BrickManager` is gone, enters again and expects the same two cubes at (1.5, -5) and (0, 5.5). The seven-day box may open over MainGame on the way, so the test closes it only if it is open.

That return trip is the case I am least certain of. It rests on the game rebuilding its board from what it stored, which is probably so, since a restored record already gives its cubes back on the first entry. It still has to be checked by running it. The exact counts also assume that the waiting cube is not stored, which agrees with the present hammer check expecting nothing at (0, 550).

I leave `Saved` as the raw text. The checks on single fields work with it, and those that span neighbouring fields also pin the order in which they are written, which a parsed comparison would lose. Its comment now sends readers to `SavedCubes` for the board. Only test code changes, and each existing check stays or becomes stricter about what counts as a cube.

@@ -5,10 +5,12 @@
  * server requests and the saved record. The helper properties search the scene again on every
  * read, so Ready, Free and Cubes always show the board as it is at that moment. Saved reads
  * PlayerPrefs key "2", which the game rewrites during play, so assertions on it check the
- * autosave.
+ * autosave. SavedCubes reads the board out of that record cube by cube, and DropAndSave makes
+ * sure the record was written after everything the test did before it.
  */
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using com.bribevex.Common;
 using com.bribevex.Context.Game.Ball;
 using com.bribevex.Context.Game.Brick;
@@ -46,10 +48,32 @@
         /// </summary>
         static BrickCube Ready => Cubes.Single(c => !c.freedom && c.transform.Find("LockedCube") == null);
         /// <summary>
-        /// The asserts search this JSON as plain text, so they depend on the field order and
-        /// spelling the game writes.
+        /// The asserts on fields search this JSON as plain text, so they depend on the field order
+        /// and spelling the game writes. For the cubes of the board use SavedCubes.
         /// </summary>
         static string Saved => PlayerPrefs.GetString("2");
+
+        /// <summary>
+        /// How many numbers BallDatas holds for each cube: number, x, y and four more, as Record
+        /// writes them.
+        /// </summary>
+        const int SavedCubeWidth = 7;
+
+        /// <summary>The cubes of the saved board as (number, x, y) in hundredths, in the order they are stored.</summary>
+        static (int number, int x, int y)[] SavedCubes
+        {
+            get
+            {
+                using var record = JsonDocument.Parse(Saved);
+                var values = record.RootElement.GetProperty("BallDatas").EnumerateArray().ToArray();
+                // A remainder means the layout is not the one read here.
+                Assert.Equal(0, values.Length % SavedCubeWidth);
+                return Enumerable.Range(0, values.Length / SavedCubeWidth)
+                    .Select(i => i * SavedCubeWidth)
+                    .Select(at => (values[at].GetInt32(), values[at + 1].GetInt32(), values[at + 2].GetInt32()))
+                    .ToArray();
+            }
+        }
 
         /// <summary>A Brick record (PlayerPrefs key "2") past the guide, with the fields given and cubes saved as (number, x, y) in hundredths.</summary>
         static string Record(string fields, params int[] cubes) =>
@@ -84,18 +108,33 @@
             PlayerLoop.Frame();
         }
 
-        /// <summary>A finger puts the ready cube down where it is and lifts.</summary>
-        static BrickCube Drop()
+        /// <summary>A finger puts the ready cube down and lifts: where it is, or dragged to the touch x given first.</summary>
+        static BrickCube Drop(float x = 540)
         {
             // Read before touching, because a new ready cube replaces this one soon after the
             // drop.
             var cube = Ready;
-            // By the mapping above, 540 is the midpoint, so the cube stays at x 0. Clearing the
-            // touches afterwards is the release.
+            // By the mapping above, 540 is the midpoint, so without a drag the cube stays at x 0.
+            // Clearing the touches afterwards is the release.
             Touch(TouchPhase.Began, 540);
+            if (x != 540) Touch(TouchPhase.Moved, x);
             Input.SetTouches();
             // The drag test shows a new ready cube is in place after this same 0.3 seconds.
             PlayerLoop.Run(0.3f);
+            return cube;
+        }
+
+        /// <summary>
+        /// Drops the ready cube at x 0 and lets the game play on until the autosave has stored it.
+        /// What is read from the record afterwards was therefore written after everything the test
+        /// did before this call, and not left over from an earlier save.
+        /// </summary>
+        static BrickCube DropAndSave()
+        {
+            var cube = Drop();
+            // A dropped cube is stored at the height the ready cube waits at, 5.5.
+            var stored = (cube.number, 0, 550);
+            Assert.True(PlayerLoop.RunUntil(() => SavedCubes.Contains(stored), 10f), "the dropped cube was not saved: " + Saved);
             return cube;
         }
 
@@ -209,6 +248,57 @@
         }
 
         [Fact]
+        public void ADropIntoASavedGameIsStoredBesideWhatTheRecordHeld()
+        {
+            if (Isolated.Enter(this)) return;
+            Enter(Record("\"Stage\":6,\"HighScore\":40,", 9, 150, -500, 5, -100, -600));
+            DropAndSave();
+            // The restored cubes are written back where they were, with the fields around them.
+            Assert.Contains((9, 150, -500), SavedCubes);
+            Assert.Contains((5, -100, -600), SavedCubes);
+            Assert.Contains("\"Stage\":6,", Saved);
+            Assert.Contains("\"HighScore\":40", Saved);
+        }
+
+        [Fact]
+        public void EveryDroppedCubeIsStoredWhereItWasLetGo()
+        {
+            if (Isolated.Enter(this)) return;
+            // An empty board, so that all stored cubes are the ones dropped here.
+            Enter(Record("\"Stage\":1,"));
+            var left = Drop(0).number;
+            var right = Drop(1080).number;
+            // Only the last drop waits for the autosave, which then holds all three.
+            DropAndSave();
+            Assert.Contains((left, -400, 550), SavedCubes);
+            Assert.Contains((right, 400, 550), SavedCubes);
+            Assert.Equal(3, SavedCubes.Length);
+        }
+
+        [Fact]
+        public void LeavingByBackAndEnteringAgainBringsTheSavedBoardBack()
+        {
+            if (Isolated.Enter(this)) return;
+            Enter(Record("\"Stage\":1,", 5, 150, -500));
+            var dropped = DropAndSave().number;
+            Startup.Tap(Main + "Back");
+            Assert.True(PlayerLoop.RunUntil(() => IsOpen(UIDefine.Name.MainGame), 5f), "MainGame did not open");
+            PlayerLoop.Run(1f);
+            // The old board is gone with its scene root, so the cubes below are newly built.
+            Assert.Null(GameObject.Find("BrickManager"));
+            // The seven-day box can come over MainGame on the way back.
+            if (IsOpen(UIDefine.Name.SevenDaySign)) Startup.Tap("SevenDaySign/Bg/Content/CloseBtn");
+            PlayerLoop.Run(0.5f);
+            Startup.Tap("MainGame/Panel/SquareEnter");
+            Assert.True(PlayerLoop.RunUntil(() => IsOpen(UIDefine.Name.BrickMain), 5f), "BrickMain did not open again");
+            PlayerLoop.Run(1.5f);
+            var board = Free.Select(c => (c.number, c.transform.localPosition)).ToArray();
+            Assert.Equal(2, board.Length);
+            Assert.Contains((5, new Vector3(1.5f, -5f, 0)), board);
+            Assert.Contains((dropped, new Vector3(0, 5.5f, 0)), board);
+        }
+
+        [Fact]
         public void TouchShowsTheAimLineDragsTheReadyCubeAndReleaseDropsIt()
         {
             if (Isolated.Enter(this)) return;
@@ -236,7 +326,7 @@
             PlayerLoop.Run(5f);
             // In hundredths this is a number-1 cube at x -4, the dragged position, and y 5.5, the
             // height the ready cube waits at.
-            Assert.Contains(",1,-400,550,", Saved);
+            Assert.Contains((1, -400, 550), SavedCubes);
             // The first guide step is not shown 5 seconds after the drop, but it is shown 10
             // seconds after.
             Assert.Null(GameObject.Find(Main + "StartBeginnerGuid/Guid_1"));
@@ -266,6 +356,10 @@
             // 99 progress plus one merge reaches the next level.
             Assert.Equal(0.01f, GameObject.Find(Main + "LevelScore/Level/Fill").GetComponent<Image>().fillAmount);
             Assert.Contains("\"Progress\":1,", Saved);
+            // The saved board has the merge too: at the height of the three cubes only the two
+            // numbered 3 are left. The cube dropped to bring on the save is stored higher up.
+            DropAndSave();
+            Assert.Equal(new[] { 3, 3 }, SavedCubes.Where(c => c.y == -600).Select(c => c.number));
         }
 
         [Fact]
@@ -324,9 +418,14 @@
             PlayerLoop.Frame();
             Assert.True(hammer == null);
             Assert.Equal(5, Free.Single().number);
-            // A cube dropped at x 0 from height 5.5 would be saved as ",0,550,"; the hammer never
-            // appears there.
-            Assert.DoesNotContain(",0,550,", Saved);
+            // A cube dropped at x 0 from height 5.5 is saved at (0, 550); the hammer never appears
+            // there.
+            Assert.DoesNotContain(SavedCubes, c => c.x == 0 && c.y == 550);
+            // Nor does it once the autosave has run: an ordinary cube dropped at the same spot is
+            // then the only one stored there, beside the number-5 cube.
+            DropAndSave();
+            Assert.Single(SavedCubes, c => c.x == 0 && c.y == 550);
+            Assert.Contains((5, 0, -600), SavedCubes);
         }
 
         [Fact]
@@ -455,8 +554,11 @@
             Assert.False(IsOpen(UIDefine.Name.BrickEnd));
             Assert.True(top == null);
             Assert.Equal(6, Free.Single().number);
-            Drop();
+            DropAndSave();
             Assert.Equal(2, Free.Length);
+            // The cube the revive removed is gone from the saved board as well, and the 6 is kept.
+            Assert.DoesNotContain((1, 0, 400), SavedCubes);
+            Assert.Contains((6, 100, -600), SavedCubes);
         }
 
         [Fact]
@@ -476,6 +578,11 @@
             Assert.Equal(8, Cubes.Single(c => c.transform.Find("LockedCube") != null).number);
             Assert.Equal("0", Startup.TextAt(Main + "CurrentScore/Value"));
             Assert.Contains("\"Stage\":1,", Saved);
+            // One more second lets the fresh game place its ready cube. The board saved after the
+            // next drop no longer has the cube of the ended game.
+            PlayerLoop.Run(1f);
+            DropAndSave();
+            Assert.DoesNotContain((6, 100, -600), SavedCubes);
         }
 
         [Fact]
@@ -490,6 +597,10 @@
             PlayerLoop.Frame();
             Assert.True(cube == null);
             Assert.Equal(4, Free.Single().number);
+            // The next save leaves the fallen cube out and keeps the other where it lies.
+            DropAndSave();
+            Assert.DoesNotContain((3, 0, -600), SavedCubes);
+            Assert.Contains((4, 100, -600), SavedCubes);
         }
 
         [Fact]
